The exporter relation accessor tests mostly check the case where every hop of a chain exists. The only negative cases are objects of the wrong kind (A2L, Occ, Loose, C34). A chain that simply breaks off is never checked: an Srec exporter attached to no application, a segment no module claims, a module without occurrences, or an IF_DATA item whose A2L has no application or whose application has no Srec. These are the inputs most likely to turn into stray results or crashes. Cover each of them so that "nothing" is the pinned answer.

The kernel fixture is built around one well-formed application. App owns Seg1 and Seg2 and has the exporters Srec and A2L. Mod sits above Seg1 and Occ, three service calls share Occ, and A2L holds one IF_DATA item. Every test walks that chain and asserts the full result. Where a test asserts emptiness, it does so for an object of the wrong entity type on a path that otherwise exists. A2L is under App but is not an Srec. Occ is under Mod in torneTec_EIF_Segment but is not a segment. C34 is a call and not a module. Loose has no holder at all.

What the suite never covers is the right kind of object whose chain dead-ends part of the way along. The accessors probably navigate several relations in turn, upward through torneTec_EIF_Exporter_Application, then downward through torneTec_EIF_ApplicationSegments, and so on. Each of those steps is a place where a missing neighbour could be mishandled. It could return something from another branch, fall back to a wrong object, or throw. Today nothing in the file would catch that, because the fixture contains no object that stops half way.

So I extend the fixture with a small second set of objects, each built to break exactly one hop.

Srec2 is an Srec exporter that hangs under no application. For the Application accessor it should give no parent. For ApplicationSegments it should give no segments, even though it has the right type. This is the counterpart of the A2L case, which has the right parent but the wrong type.

App2 is a second application that owns A2L2 but no Srec. Item2 hangs under A2L2. Following IF_DATA2Srec from Item2 leads to A2L2 and then to App2, and App2 has no Srec, so the answer must be empty. That shows the accessor does not borrow Srec from App, the only application that has one.

A2L3 is an A2L exporter with no application, and Item3 sits under it. That chain breaks one step earlier than Item2's. It differs from Loose, which breaks at the very first step.

Mod2 is a module with no relations at all. ApplicationSvcFcnCalls from Mod2 should yield no calls, though C0, C20 and C34 exist in the kernel and share Occ with Mod. This is the check that calls are reached only through the module's own occurrences.

Seg2 already exists and is owned by App, but nothing relates it to a module in torneTec_EIF_Segment. It gives the Segment_SWModule accessor a real segment with no module, so that case needs no new data.

I add the new checks as separate facts rather than extra assertions inside the existing ones. Each existing fact pins one accessor's main behaviour. A failing dead-end case should then show up under its own name instead of hiding the happy-path result of the same method. The service-call fact has to repeat the handle setup: the existing comment says only that accessor is given a Container holding the Access. I copy that setup exactly, so the new fact differs from the existing one only in the object it asks about. I also add a check that the Application accessor gives nothing for App itself. App is a parent in torneTec_EIF_Exporter_Application and never a child, so reading that relation upward from App must stop at once.

The new objects must not change what the existing facts see. Srec2 and A2L3 are not related to App, so the IF_DATA2Srec result for Item stays Srec alone, and the segment list of Srec stays Seg1 and Seg2. Mod2 takes part in no relation, so the order C20, C34 for Mod is untouched. App2 is only related to A2L2, which no existing fact inspects. The new relations use the same relation names the file already declares, with Parent and Child in the same direction as the existing rows. Each new relation therefore means what its neighbours mean.

Two concrete inputs show the difference. Today kernel.Object("Item2") names an object that does not exist in the fixture, so nothing about a chain ending at an Srec-less application is checked at all. With the extended data, IF_DATA2Srec on Item2 goes Item2, A2L2, App2 and stops at App2, and the fact asserts an empty result. Likewise ApplicationSegments on Srec2 finds no application above it, and the fact asserts empty rather than Seg1 and Seg2.

No existing assertion is loosened. Everything added either extends the fixture or asserts emptiness for an input that reaches a dead end, so the accessors' current expected results stay exactly as they are.

@@ -18,6 +18,13 @@
             <Object Id='a2l' EntityTypeName='torneTec_EIF_Exporter_File_A2L' Name='A2L'/>
             <Object Id='item' EntityTypeName='torneTec_EIF_IF_DATA' Name='Item'/>
             <Object Id='loose' EntityTypeName='torneTec_EIF_IF_DATA' Name='Loose'/>
+            <Object Id='app2' EntityTypeName='torneTec_EIF_Application' Name='App2'/>
+            <Object Id='srec2' EntityTypeName='torneTec_EIF_Exporter_File_Srec' Name='Srec2'/>
+            <Object Id='a2l2' EntityTypeName='torneTec_EIF_Exporter_File_A2L' Name='A2L2'/>
+            <Object Id='a2l3' EntityTypeName='torneTec_EIF_Exporter_File_A2L' Name='A2L3'/>
+            <Object Id='item2' EntityTypeName='torneTec_EIF_IF_DATA' Name='Item2'/>
+            <Object Id='item3' EntityTypeName='torneTec_EIF_IF_DATA' Name='Item3'/>
+            <Object Id='mod2' EntityTypeName='torneTec_EIF_SWModule' Name='Mod2'/>
             <Relation Name='torneTec_EIF_ApplicationSegments' Parent='app' Child='seg1'/>
             <Relation Name='torneTec_EIF_ApplicationSegments' Parent='app' Child='seg2'/>
             <Relation Name='torneTec_EIF_Segment' Parent='mod' Child='seg1'/>
@@ -29,6 +36,9 @@
             <Relation Name='torneTec_EIF_Exporter_Application' Parent='app' Child='srec'/>
             <Relation Name='torneTec_EIF_Exporter_Application' Parent='app' Child='a2l'/>
             <Relation Name='torneTec_EIF_Exporter_File_A2L_IF_DATA' Parent='a2l' Child='item'/>
+            <Relation Name='torneTec_EIF_Exporter_Application' Parent='app2' Child='a2l2'/>
+            <Relation Name='torneTec_EIF_Exporter_File_A2L_IF_DATA' Parent='a2l2' Child='item2'/>
+            <Relation Name='torneTec_EIF_Exporter_File_A2L_IF_DATA' Parent='a2l3' Child='item3'/>
         </Data>");
 
         /// <summary>
@@ -47,12 +57,28 @@
         }
 
         [Fact]
+        public void ApplicationOfUnattachedExporterIsEmpty()
+        {
+            var accessor = Accessor("Application");
+            // Srec2 hangs under no application; App itself is never a child in that relation.
+            Assert.Empty(accessor.Children(kernel.Object("Srec2")));
+            Assert.Empty(accessor.Children(kernel.Object("App")));
+        }
+
+        [Fact]
         public void SegmentsOfSrecExporterOnly()
         {
             var accessor = Accessor("ApplicationSegments");
             Assert.Equal(new[] { "Seg1", "Seg2" }, kernel.Names(accessor.Children(kernel.Object("Srec"))));
             // A2L hangs under App just like Srec but gets no segments.
             Assert.Empty(accessor.Children(kernel.Object("A2L")));
+        }
+
+        [Fact]
+        public void SegmentsOfUnattachedSrecExporterAreEmpty()
+        {
+            // Srec2 is an Srec exporter but has no application to take segments from.
+            Assert.Empty(Accessor("ApplicationSegments").Children(kernel.Object("Srec2")));
         }
 
         [Fact]
@@ -63,6 +89,13 @@
             // Occ is under Mod in torneTec_EIF_Segment too, yet only a segment object yields a
             // module.
             Assert.Empty(accessor.Children(kernel.Object("Occ")));
+        }
+
+        [Fact]
+        public void SegmentWithoutSWModuleYieldsNothing()
+        {
+            // Seg2 belongs to App, but no module relates to it in torneTec_EIF_Segment.
+            Assert.Empty(Accessor("Segment_SWModule").Children(kernel.Object("Seg2")));
         }
 
         [Fact]
@@ -79,6 +112,16 @@
         }
 
         [Fact]
+        public void ServiceCallsOfModuleWithoutOccurrencesAreEmpty()
+        {
+            var handle = new Container("", "");
+            handle.Add(typeof(Access), kernel.Access);
+            var accessor = Accessor("ApplicationSvcFcnCalls", handle);
+            // Mod2 has no occurrence, so none of the calls sharing Occ may show up.
+            Assert.Empty(accessor.Children(kernel.Object("Mod2")));
+        }
+
+        [Fact]
         public void SrecExportersOfIFDataHoldersApplication()
         {
             var accessor = Accessor("IF_DATA2Srec");
@@ -87,5 +130,15 @@
             Assert.Equal(new[] { "Srec" }, kernel.Names(accessor.Children(kernel.Object("Item"))));
             Assert.Empty(accessor.Children(kernel.Object("Loose")));
         }
+
+        [Fact]
+        public void SrecExportersOfIFDataWithoutSrecInReach()
+        {
+            var accessor = Accessor("IF_DATA2Srec");
+            // Item2's A2L2 belongs to App2, which has no Srec; Srec of App must not be borrowed.
+            Assert.Empty(accessor.Children(kernel.Object("Item2")));
+            // Item3's A2L3 hangs under no application at all.
+            Assert.Empty(accessor.Children(kernel.Object("Item3")));
+        }
     }
 }
